Listing Stxmtaxr rows only works when the caller already knows the complete MtaxCode. A user who remembers just the beginning of a code, or a fragment from the middle, gets an empty list, and the only alternative is to page through every row. Callers should be able to ask, per listing, for codes that equal the given text, start with it, or contain it. The plain list and the envelope should both support this, with the envelope's total counting the same matches. Callers that ask for nothing special must keep today's exact match, and an empty code must still mean no filter.

Both listing methods, GetListEnvelope and GetList, get their query from GetQueryCriterion, and that method has a single filter. When the helper's MtaxCode is not null or empty, it adds a predicate that calls Equals on the row's MtaxCode. The comment above it says this outright: the match is exact and not a substring. So this isn't a bug, but it limits what a listing can be used for. The result is then sorted, by MtaxCode unless the helper names another column.

An exact filter is awkward for a paged listing. If I know the whole code, at most a handful of rows can come back, and probably only one if the code is the key. Sorting and paging then have almost nothing to do. They matter when I know part of a code and want to see the candidates, and that is the one question the filter can't answer today. Leaving the code empty returns everything, so there is nothing between one code and the full table.

Take rows with the codes A1, A10 and BA1, and a helper whose MtaxCode is "A1". Under the present lines only A1 satisfies Equals, so the list holds one row, and the envelope's total, which is counted before paging, is 1. With the new choice set to match the start, A1 and A10 qualify and the total is 2. With the choice set to match anywhere, all three qualify and the total is 3. With no choice given, the answer is still A1 alone. If the helper carries "0" instead, the exact and starting matches find nothing, while the match anywhere finds A10.

The obvious shortcut is to swap Equals for Contains, but that would change results for everyone who relies on the exact filter today: a caller asking for A1 would suddenly receive A10 as well. The matching rule has to be something the caller opts into. A boolean would cover exact versus one looser form, but there are two useful looser forms, and a bare true at a call site says little. A small enum with three named values reads clearly where it is used and rules out contradictory combinations of flags.

The choice could also live on the list helper beside MtaxCode, where the other criteria sit. That type is defined elsewhere and is probably filled from incoming requests, so a new property there could quietly widen what an outside client controls. A trailing optional parameter on the two listing methods keeps the decision with the code that calls the repository. Its default is the exact match, so an ordinary call that passes only the helper still compiles and gives the same rows. RepositoryContext only constructs the repository with its context, and that is unaffected.

There is a cost to optional parameters that I accept. Assemblies compiled against the old signatures need a rebuild, and code that passes one of these methods as a one-argument delegate would no longer convert. Neither seems likely for a repository used inside one solution, though a search for such delegates is still worth doing. Separate overloads would avoid both problems, but they would double the public listing methods just to forward a default.

Inside GetQueryCriterion the null-or-empty check stays around the whole decision, so an empty code means no filter whichever rule is chosen. That matters because every string starts with and contains the empty string; skipping the predicate gives the same rows without sending a pointless condition. The switch treats Exact and any undefined enum value alike, so a stray cast falls to the strictest rule rather than the widest. Sorting is left alone: a partial match comes back in the order the helper asks for, with no special place for the row that equals the text.

The comparisons have to run in the database rather than in memory, because the query is an IQueryable that gets paged afterwards. StartsWith and Contains on a string property are forms that Entity Framework translates, so they sit in the predicate just as Equals does. Whether "a1" finds A1 then depends on the column's collation, as it does for the exact filter, and I don't want to impose a different rule here. A match anywhere generally can't use an index on the code as well as a match on the start can, which is one more reason to offer both.

Tests should pin the default first: with A1, A10 and BA1 stored, a call without the new argument returns only A1 from both methods. Then each looser rule should give the two and three rows above. One envelope case should use a page size of 2 with the match anywhere and still expect a total of 3, which shows that the chosen rule reaches the count as well as the page. A last case with an empty code should return every row under all three rules. The comments that describe the filter as exact only have to be reworded too, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes Stxmtaxr rows through the injected localdbContext. GetListEnvelope and GetList
- * share GetQueryCriterion, which filters only on MtaxCode and sorts. The envelope also counts
- * every match before the helper's pageNumber and pageSize are applied. Get finds a row by
+ * share GetQueryCriterion, which filters only on MtaxCode and sorts. The caller chooses whether
+ * that code has to match whole, at the start or anywhere, and whole is the default. The envelope
+ * also counts every match before the helper's pageNumber and pageSize are applied. Get finds a row by
  * MtaxCode, and Create and Update each save at once.
  */
 using EntityModel.Models;
@@ -13,6 +14,19 @@
 
 namespace DAOTeir.Repository
 {
+    // How the list helper's MtaxCode is compared with the MtaxCode of each row.
+    public enum StxMtaxrCodeMatch
+    {
+        // The row's code equals the given text.
+        Exact = 0,
+
+        // The row's code begins with the given text.
+        StartsWith = 1,
+
+        // The given text occurs anywhere in the row's code.
+        Contains = 2
+    }
+
     public class StxMtaxrRepository
     {
         private localdbContext _ctx;
@@ -22,9 +36,10 @@
             _ctx = ctx;
         }
 
-        public StxMtaxrListEnvelope GetListEnvelope(StxMtaxrListHelper listHelper)
+        public StxMtaxrListEnvelope GetListEnvelope(StxMtaxrListHelper listHelper,
+            StxMtaxrCodeMatch codeMatch = StxMtaxrCodeMatch.Exact)
         {
-            var qc = GetQueryCriterion(listHelper);
+            var qc = GetQueryCriterion(listHelper, codeMatch);
 
             // Counted before paging, so this is the total of matching rows rather than the page
             // length.
@@ -35,22 +50,36 @@
 
 
 
-        public List<Stxmtaxr> GetList(StxMtaxrListHelper listHelper)
+        public List<Stxmtaxr> GetList(StxMtaxrListHelper listHelper,
+            StxMtaxrCodeMatch codeMatch = StxMtaxrCodeMatch.Exact)
         {
-            var qc = GetQueryCriterion(listHelper);
+            var qc = GetQueryCriterion(listHelper, codeMatch);
             return qc.ToPageList(listHelper.pageNumber, listHelper.pageSize);
         }
 
-        private IQueryable<Stxmtaxr> GetQueryCriterion(StxMtaxrListHelper listHelper)
+        private IQueryable<Stxmtaxr> GetQueryCriterion(StxMtaxrListHelper listHelper, StxMtaxrCodeMatch codeMatch)
         {
             IQueryable<Stxmtaxr> ctx = _ctx.Stxmtaxrs;
             // begin: Here is where you set your criterion
             var predicate = PredicateBuilder.True<Stxmtaxr>();
 
-            // MtaxCode is the only filter and it must match exactly, not as a substring.
+            // MtaxCode is the only filter, and codeMatch decides how much of it must match. An empty
+            // code means no filter, whatever codeMatch says.
             if (!string.IsNullOrEmpty(listHelper.MtaxCode))
             {
-                predicate = predicate.And(p => p.MtaxCode.Equals(listHelper.MtaxCode));
+                switch (codeMatch)
+                {
+                    case StxMtaxrCodeMatch.StartsWith:
+                        predicate = predicate.And(p => p.MtaxCode.StartsWith(listHelper.MtaxCode));
+                        break;
+                    case StxMtaxrCodeMatch.Contains:
+                        predicate = predicate.And(p => p.MtaxCode.Contains(listHelper.MtaxCode));
+                        break;
+                    // Exact, and any undefined value, takes the strictest comparison.
+                    default:
+                        predicate = predicate.And(p => p.MtaxCode.Equals(listHelper.MtaxCode));
+                        break;
+                }
             }
             // Falls back to sorting by MtaxCode when orderByParam is null or empty.
             ctx = ctx.Where(predicate).OrderBy(string.IsNullOrEmpty(listHelper.orderByParam) ? "MtaxCode" : listHelper.orderByParam, listHelper.isSortOrderDescending);
